A payment record (`RegistroR07`) cannot describe a payment that was given back. `IndicadorEstorno` is always false and `ValorEstornado` is always 0, so a refunded payment looks the same as one that was kept.

It should be possible to register a full or partial reversal, in one or several steps, and have both properties report it. Refuse reversals that are zero or negative, that exceed what is left of the payment, or that concern a payment without a value. Once something is reversed, `ValorPago` must not be set to null or below the reversed amount. Records without a reversal must keep reporting exactly what they report today.

Both reversal members are getters over constants: `IndicadorEstorno` returns false and `ValorEstornado` returns `0M`. Neither has a setter, so nothing done to an instance can make it say that money went back. The class summary states this as a limitation, and the comment on `IndicadorEstorno` goes further and says the field must be sent as "N". The need is therefore in the record itself: it has the two members for a reversal but no state behind them.

The obvious move is to give both properties public setters. I decide against it because they describe one fact twice. With free setters a record could carry a true indicator with 0 reversed, or an amount with a false indicator. I keep a single piece of state, the reversed amount, and derive the indicator from it being above zero. The two can then never disagree, and both stay read-only from outside as they are now.

The amount changes through one operation, `Estornar`, which adds to what has already been reversed. Accumulating suits partial refunds, where a customer gets part of the payment back and later the rest. It also gives the rules one home: the value must be greater than zero, the payment must have a `ValorPago`, and the value must fit within `ValorPago` minus what is already reversed. A bad amount raises `ArgumentOutOfRangeException`. A missing `ValorPago` raises `InvalidOperationException`, because there the record is at fault and not the argument.

Take a payment with `ValorPago` of 50. Today it reports false and 0 whatever happened at the till. With the new behaviour it still reports false and 0 until a reversal is registered. After reversing 20 it reports true and 20. A further request for 40 is refused, because only 30 remains, and the record stays at 20. Reversing 30 instead brings it to 50, which is a full reversal, and any later positive amount is refused.

Checking only at the moment of reversal leaves a hole. `ValorPago` is freely settable, so someone could reverse 20 of 50 and then set the payment to 10, leaving more returned than was paid. So the setter of `ValorPago` needs a check too. I make it apply only when the reversed amount is above zero. Before that, null, zero and even negative values pass through untouched, as the plain property accepts them now. After a reversal, null counts as zero and is refused, as is anything lower than the reversed amount; a value equal to it is accepted.

Compatibility rests on the defaults. A fresh record has a reversed amount of zero, so the two getters return the same values as the constants did, and filling the record through an object initializer cannot trigger the new check. Since `IndicadorEstorno` and `ValorEstornado` remain without setters, a serializer that writes public properties should see the same shape as before. It also means a reversal in incoming data is probably still not read back into the object; that is today's behaviour and I leave it alone.

The comments have to follow. The class summary must stop saying reversals cannot be expressed, and the indicator can no longer be described as always "N"; it is "N" only while nothing is reversed. Whether the receiving side accepts a true indicator for this record still has to be checked before anyone starts registering reversals in production, because the old comment suggests it was only ever sent the fixed value.

Tests should pin the untouched record first: false, 0, and a nullable `ValorPago` that accepts null. Then a partial reversal, two partial ones adding up to the full amount, and one beyond the balance that throws and leaves the amount unchanged. Zero, a negative value and a null `ValorPago` each need a case. Finally, after reversing 20, setting `ValorPago` to 20 must succeed, while 19.99 and null must throw.

@@ -1,12 +1,17 @@
+using System;
+
 namespace Jalritor.ERP.Dominio.ApiControllers.Calterio.Entidades
 {
     /// <summary>
-    /// Record R07 is one payment of a receipt. IndicadorEstorno always returns false and
-    /// ValorEstornado always returns 0, so reversals cannot be expressed through this record.
-    /// ValorPago is nullable and may be sent as null.
+    /// Record R07 is one payment of a receipt. ValorEstornado starts at 0 and only grows through
+    /// Estornar, never beyond ValorPago; IndicadorEstorno is true once it is above 0.
+    /// ValorPago is nullable and may be sent as null while nothing has been reversed.
     /// </summary>
     public class RegistroR07
     {
+        private decimal? valorPago;
+        private decimal valorEstornado;
+
         /// <summary>
         /// Número de Fabricação do ECF (* Este número representa o número do equipamento de emissão do ECF ou terminal de Emissão FNF)
         /// </summary>
@@ -54,14 +59,41 @@
         /// retirando o valor do troco sempre do pagamento no dinheiro, 
         /// caso a opção selecionada não seja em dinheiro, deverá ser tratado para que não aceite este procedimento)
         /// </summary>
-        public decimal? ValorPago { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Quando já existe estorno e o novo valor é nulo ou menor que o valor estornado</exception>
+        public decimal? ValorPago
+        {
+            get { return valorPago; }
+            set
+            {
+                if (valorEstornado > 0M && value.GetValueOrDefault() < valorEstornado)
+                    throw new ArgumentOutOfRangeException("value", "O valor pago não pode ser menor que o valor já estornado.");
+
+                valorPago = value;
+            }
+        }
         /// <summary>
-        /// Indicador de Estorno, o Campo deve ser informado com valor "N"
+        /// Indicador de Estorno, o Campo é informado com valor "N" enquanto não houver valor estornado
         /// </summary>
-        public bool IndicadorEstorno { get { return false; } }
+        public bool IndicadorEstorno { get { return valorEstornado > 0M; } }
         /// <summary>
-        /// Valor Estornado na forma de Pagamento (Não em Vendas)
+        /// Valor Estornado na forma de Pagamento (Não em Vendas), acumulado a cada estorno
         /// </summary>
-        public decimal ValorEstornado { get { return 0M; } }
+        public decimal ValorEstornado { get { return valorEstornado; } }
+
+        /// <summary>
+        /// Registra o estorno total ou parcial do pagamento, somando ao valor já estornado
+        /// </summary>
+        /// <param name="valor">Valor a estornar, maior que zero e limitado ao saldo do pagamento</param>
+        public void Estornar(decimal valor)
+        {
+            if (valor <= 0M)
+                throw new ArgumentOutOfRangeException("valor", "O valor do estorno deve ser maior que zero.");
+            if (!valorPago.HasValue)
+                throw new InvalidOperationException("Não é possível estornar um pagamento sem valor pago.");
+            if (valor > valorPago.Value - valorEstornado)
+                throw new ArgumentOutOfRangeException("valor", "O valor do estorno excede o saldo do pagamento.");
+
+            valorEstornado += valor;
+        }
     }
 }
